While the server waits for a second player, it rebuilds the "Waiting for another player... Remaining time" status and sends it to every client by RPC on every frame. The visible text only changes about once a second, so for up to two minutes the server sends a network message per frame that repeats what clients already show. Any status set from the update loop has the same problem. The server should send a status only when it actually changes, and rebuild the waiting text only when its shown seconds change. Displayed texts must stay the same. The countdown also begins with a scene-wide player search whose result nothing uses, and that search should go.

Every frame, Update calls UpdateServer on the server. While the game has not started and exactly one PlayerController exists, it lowers waitingTimer by Time.deltaTime and calls SetStatusText with "Waiting for another player...\nRemaining time: " plus waitingTimer.ToString("F0") plus " seconds". SetStatusText returns only when the caller is not the server or gameOver is set. Otherwise it writes statusText.text and calls RpcSetStatusText, which is a ClientRpc. So each frame of the waiting period concatenates a new string and puts an RPC on the wire to every client, with no regard for whether the text differs from the previous frame.

The text shows whole seconds, so it changes roughly once a second. At 60 frames per second about 59 of every 60 RPCs carry a string identical to the one just sent. WAITING_TIME is 120, so one lonely player can keep this going for two minutes: on the order of seven thousand redundant messages, plus the concatenations and the TMP text assignments on the server and on each client. This runs every frame for as long as the match is in its waiting state, and that state is the normal start of every game, so it is the hot path I want to fix.

The root cause is that SetStatusText never checks whether it has anything new to say. I want to fix it at two levels. First, SetStatusText remembers the last text it actually applied and sent, in a new field sentStatusText, and returns early when asked to set the same text again. That covers every caller, not just the waiting text. For example, once the game is over, the "Opponent left the game" call in the gameStarted branch is already swallowed by the gameOver check. Any future per-frame status gets the same protection for free.

Second, the waiting text itself should not be rebuilt each frame. A private helper, SetWaitingStatusText, formats the seconds with the same ToString("F0") as today. It keeps the last seconds string and the full text built from it, and builds a new text only when the seconds string differs or when sentStatusText is no longer that text. The second condition matters. The gameStarted branch can set "Waiting for another player..." when the countdown is aborted, and StartGame sets the countdown texts. In both cases waitingTimer does not move, because it only counts down in the not-started branch. If I compared only the seconds, the helper would see the same "120" after an aborted countdown and skip. The status would then stay at the bare "Waiting for another player..." until the next second boundary, which differs from what the code shows today. Checking that the current status is still the waiting text closes that gap without any reset calls scattered through the branches.

I considered replacing ToString("F0") with an integer rounding so the comparison does not allocate at all. Mathf.RoundToInt and the F0 formatter do not necessarily round midpoints the same way, though, and the displayed number must stay exactly what it is today. Keeping the formatter and comparing its short output is exact. The expensive parts were the long concatenation and the RPC, not the two- or three-character string.

Here is a concrete trace. Assume the first waiting frame leaves waitingTimer at 119.98. Today that frame sends "…Remaining time: 120 seconds". So do the following frames at 119.96, 119.94 and so on, each as a separate RPC, until the timer passes below 119.5 and the text becomes "119 seconds". With the new code, the first frame finds waitingSeconds null, builds the "120 seconds" text and sends it once. Every later frame that still formats as "120" sees equal seconds and sentStatusText equal to waitingText, so it returns before any concatenation or RPC. The first frame that formats as "119" builds and sends once. The server's statusText.text holds exactly the same sequence of values as before. Only the repeats disappear.

A second example is an aborted countdown. Two players are present, the countdown shows "Game starts in 7", and one player leaves. The gameStarted branch clears gameStarted and sets "Waiting for another player...", which differs from the last sent text and goes out. On the next frame the not-started branch runs with one player. The seconds still format as, say, "95", the same value cached before the countdown. But sentStatusText is now "Waiting for another player..." and not the cached waiting text, so the helper rebuilds "…Remaining time: 95 seconds" and sends it. That matches today's frame-by-frame result.

The dedup check sits after the existing !isServer and gameOver guard, so the frozen winner text keeps its current behaviour. There is one interaction with gameOver worth checking. If SetStatusText ignores the call because the game is over, sentStatusText does not change, so the helper's condition stays false and it rebuilds on the next call, which is ignored again. That is harmless. In practice the helper is never reached after gameOver in the waiting branch, because that branch only ends the game once waitingTimer is no longer above zero. The field starts as null, so the first call always goes through, including the final empty string that StartGame sets after "Game Started". GameOver sets "Player 1 wins!" or "Player 2 wins!" before raising gameOver, and that text always differs from the previous status, so it still goes out.

Clients that connect mid-wait lose something. Today the waiting text reaches them on their first ready frame, because it is resent every frame. With the new code they get it at the next change, which during the waiting countdown is at most about a second later. Texts that are set once, such as "Game starts in N", behave exactly as before, since they were never repeated. Mirror only delivers a ClientRpc to observers that are ready anyway, so nobody was relying on the per-frame resend as a sync mechanism. The GameOver RPCs and the syncvars are untouched.

StartGame opens with var players = FindObjectsOfType<PlayerController>(). Nothing in the coroutine reads it: the loop searches again every second for its count check. That is a full scene search thrown away each time a countdown starts, so it goes. The comment below it still correctly says the count is checked each second. I am leaving the per-frame search in UpdateServer alone. Replacing it needs a registry of players that this class cannot build without changes to PlayerController, and throttling it would delay how fast a join or a leave is noticed, which would change behaviour.

No public name changes. playerSpawned, gameStarted, gameOver, statusText, gameOverScreen, OnGameEnded and both GameOver overloads keep their signatures. The tests read statusText.text on the server, and that still receives every distinct text in the same order. RpcSetStatusText keeps its signature, so the message format between server and clients is unchanged.

A test should pin down three things. After several frames with one player inside the same displayed second, the status still reads the remaining-time text with the right number, and it changes when the shown seconds change. After a countdown is aborted by a player leaving, the status returns to the remaining-time text on the following frame rather than staying on the bare waiting line. The winner text still appears and stays frozen after GameOver. A test with a counting hook could also check that RpcSetStatusText is not invoked twice in a row with the same string, which is the property this change is for.

I also keep the comments accurate. The new fields and the helper each carry a comment saying why the comparison exists. The SetStatusText comment about the winner's text staying remains true because the gameOver guard is unchanged and comes first.

@@ -37,6 +37,17 @@
     /// </summary>
     float waitingTimer = WAITING_TIME;
     float gameTimer;
+    /// <summary>
+    /// The last status text applied and sent to clients. SetStatusText skips a text equal to it, so a
+    /// status that UpdateServer sets every frame costs one RPC per change instead of one per frame.
+    /// </summary>
+    string sentStatusText;
+    /// <summary>
+    /// The seconds shown by the last waiting text and that text itself, so the waiting text is built
+    /// again only when the shown seconds change or another status has replaced it.
+    /// </summary>
+    string waitingSeconds;
+    string waitingText;
     [SyncVar]
     public bool gameOver;
     void Awake()
@@ -71,7 +82,7 @@
                 if(waitingTimer > 0)
                 {
                     waitingTimer -= Time.deltaTime;
-                    SetStatusText("Waiting for another player...\nRemaining time: " + waitingTimer.ToString("F0") + " seconds");
+                    SetWaitingStatusText();
                 }
                 else
                 {
@@ -106,6 +117,18 @@
         }
     }
 
+    void SetWaitingStatusText()
+    {
+        // The text shows whole seconds, so it changes about once a second while UpdateServer runs
+        // every frame. It is rebuilt only when the shown seconds differ or another status (such as
+        // an aborted countdown) has replaced it since it was last sent.
+        var seconds = waitingTimer.ToString("F0");
+        if(seconds == waitingSeconds && sentStatusText == waitingText) return;
+        waitingSeconds = seconds;
+        waitingText = "Waiting for another player...\nRemaining time: " + seconds + " seconds";
+        SetStatusText(waitingText);
+    }
+
     [ClientRpc]
     void RpcSetGameStarted(bool started)
     {
@@ -116,6 +139,9 @@
     {
         // Once the game is over, the winner's text stays.
         if(!isServer || gameOver) return;
+        // A text equal to the last one sent is already shown, so it is neither set nor sent again.
+        if(text == sentStatusText) return;
+        sentStatusText = text;
         statusText.text = text;
         RpcSetStatusText(text);
     }
@@ -128,8 +154,6 @@
 
     public IEnumerator StartGame()
     {
-        var players = FindObjectsOfType<PlayerController>();
-
         // The player count is checked each second, so the countdown aborts if someone leaves, and
         // playerSpawned turns on one second before the text clears.
         var counter = 10;
